The component lock service tells listeners only about IsLocked. When a member becomes reserved or unreserved, IsComponentReserved and the delete, rename and move permissions can change silently. LockReason also changes silently as further members lock or unlock. After the envoy or an ancestor is reparented, a lock or reservation that has ended is not announced at all. Anything bound to these properties can therefore show stale state. Listeners should be told when member locks or reservations change any of these values, including after reparenting. IsLocked announcements for members locking and unlocking should stay as they are.

The service already has a notification path, but it carries a single property. NotifyLockPropertyChanged calls OnPropertyChanged with nameof(IsLocked), and its own comment admits that the reservation state and the LockReason text change without a notification. HandleMemberReserved and HandleMemberUnreserved only add to or remove from _reservedMemberEnvoys under the lock and then return. A listener that reads IsComponentReserved once has no signal telling it to read again.

Reservation is the bigger gap. Four values follow the reserved set: IsComponentReserved, CanDeleteLockedDocument, CanRenameLockedDocument and CanMoveLockedDocument. They all flip together when the set goes from empty to non-empty or back, so the right moment to announce them is that transition and not every add or remove. I want one helper that names all four, so that no call site can announce some and forget the others.

Take a component with two members, A and B, neither of them reserved. Today A becoming reserved puts A in the set and raises nothing. With the new code, Add returns true and Count is 1, so the four names are announced. When B is reserved next, Add returns true but Count is 2, so nothing is raised, because the answers have not changed. Unreserving A leaves B in the set and stays quiet. Unreserving B empties the set and announces the four names again.

Checking the result of Add as well as the count matters when the same envoy is reported twice. With A already in the set, a second Add returns false, and Count alone would still be 1 and would cause a needless announcement. The removal side has the same trap: removing an envoy that was never reserved from an empty set leaves it empty, so I require Remove to return true before looking at Any.

LockReason needs a different rule. Its text lists locked member names, so it can change while IsLocked stays true. In HandleMemberLocked the present code sets shouldNotify only if the component was unlocked before the name was added. If A locks and then B locks, listeners get one IsLocked notification and nothing for B, so a tooltip built after the first event keeps naming A only. With the new code the sequence is IsLocked, LockReason for A, and LockReason for B.

I tie LockReason to whether the name set really changed, using the return values of Add and Remove. I could compare the formatted text before and after instead, but that means building the string twice inside the lock to save an occasional redundant event. A long list that is cut short in the tooltip may read the same after one more name, and a spare notification in that case only makes a listener read the property again.

IsLocked keeps its present rules for members locking and unlocking. HandleMemberUnlocked notifies whenever no names remain, even if the name was not in the set to begin with. That is generous, but somebody may rely on it, and it is not what I am here to change. For an unknown name on an unlocked component, IsLocked is still announced, while LockReason is not, because Remove returns false.

A member can also leave without first unlocking or unreserving. StopObservingExecutionService removes the envoy from the reserved set and discards the result, so deleting the only reserved member ends the reservation silently. I keep that result and apply the same last-one-out test there. The name removal already yields a boolean. I split it out so that LockReason is announced when one of two locked members goes, while IsLocked is announced only when the last one goes, as today.

Reparenting is the awkward case. The handler drops all member observation and rebuilds it from the current component, and nothing after the rebuild compares the outcome with what was there before. State found on the new members is announced while it is being recorded, because the rebuild goes through the same member handlers. State that has disappeared has nobody to announce it. If A was locked and the component after the move has no locked members, IsLocked goes from true to false with no event.

I considered announcing from inside the teardown helper, but that helper also serves model closing. Raising events for a model that is on its way out is pointless, and probably risky because delivery is scheduled on the UI thread. It would also report unlocked and then locked again for every move that keeps a locked member. So the handler takes wasLocked and wasReserved before the teardown, and after the rebuild it announces only a state that was present and is now gone. It still does this when there is no component, since both sets are then empty.

If a reservation exists both before and after the move, the rebuild adds the first reserved envoy to an emptied set and announces the four names although the answer is the same. The lock side already behaves like that for IsLocked. I accept the redundancy, because avoiding it would need a suppression flag shared with handlers that may run on other threads.

All the decisions are made while holding _lockForLockedState and all the events are raised after it is released, which is the pattern HandleMemberLocked already follows. A listener that responds by reading LockReason or IsComponentReserved therefore never runs inside our lock. The helpers go through OnPropertyChanged, which is documented to fire on the UI thread, so a reservation reported from a background thread needs no extra handling here.

One limit remains. The reservation answer also covers an application component that is being debugged, and that state does not live in these sets. This work announces member-driven changes only. If a member is reserved while the application is being debugged, listeners may be told to read a value that has not moved, which is harmless. The opposite case, debugging starting or stopping with no member change, stays unannounced and would need a signal from the debugging side. The service is still created through its parameterless constructor, so its factory needs no change, though listeners that ignore PropertyName should be checked because they will now hear from us more often.

Tests should pin the transitions. Reserving two members in turn should give one round of the four names, and releasing both should give one more. Locking two members should give one IsLocked and two LockReason events. Removing the only reserved member should announce the reservation change, and removing one of two locked members should announce LockReason but not IsLocked. A reparent that leaves no locked or reserved members should announce both kinds of change, and one that starts and ends with neither should be silent.

@@ -5,8 +5,8 @@
  * as reserved when any member is reserved or when it is an application component being debugged.
  * Observation starts on model load, covering member services and descendant namespaces, so later
  * additions and removals arrive through the IModelObserver callbacks. It is torn down on close and
- * rebuilt when the envoy or an ancestor is reparented. IsLocked changes are raised on the UI
- * thread.
+ * rebuilt when the envoy or an ancestor is reparented. Changes to IsLocked and LockReason, and
+ * changes to the reservation caused by members, are raised on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -175,13 +175,14 @@
         }
 
         /// <summary>
-        /// A notification is sent only on the transition from unlocked to locked. The state is
-        /// checked before the name is added, so the first locked member notifies and later ones do
-        /// not.
+        /// IsLocked is announced only on the transition from unlocked to locked. The state is
+        /// checked before the name is added, so the first locked member announces it and later
+        /// ones do not. LockReason is announced for every name that is new to the set.
         /// </summary>
         private void HandleMemberLocked(string memberName)
         {
             bool shouldNotify = false;
+            bool lockReasonChanged;
 
             using (_lockForLockedState.Acquire())
             {
@@ -190,27 +191,34 @@
                     shouldNotify = true;
                 }
 
-                _lockedEnvoyNames.Add(memberName);
-            }
-
-            // The event is raised after the lock is released.
+                lockReasonChanged = _lockedEnvoyNames.Add(memberName);
+            }
+
+            // The events are raised after the lock is released.
             if (shouldNotify)
             {
                 NotifyLockPropertyChanged();
             }
-        }
-
-        /// <summary>
-        /// After the removal, a notification is sent whenever no names remain. This includes the
-        /// case where the name was not in the set and the set was already empty.
+
+            if (lockReasonChanged)
+            {
+                NotifyLockReasonChanged();
+            }
+        }
+
+        /// <summary>
+        /// After the removal, IsLocked is announced whenever no names remain. This includes the
+        /// case where the name was not in the set and the set was already empty. LockReason is
+        /// announced only when the name was in the set.
         /// </summary>
         private void HandleMemberUnlocked(string memberName)
         {
             bool shouldNotify = false;
-
-            using (_lockForLockedState.Acquire())
-            {
-                _lockedEnvoyNames.Remove(memberName);
+            bool lockReasonChanged;
+
+            using (_lockForLockedState.Acquire())
+            {
+                lockReasonChanged = _lockedEnvoyNames.Remove(memberName);
 
                 if (!this.IsLocked)
                 {
@@ -221,6 +229,11 @@
             if (shouldNotify)
             {
                 NotifyLockPropertyChanged();
+            }
+
+            if (lockReasonChanged)
+            {
+                NotifyLockReasonChanged();
             }
         }
 
@@ -267,22 +280,36 @@
             var envoyName = NationalInstruments.SourceModel.Envoys.EnvoyExtensions.MakeRelativeDependencyName(envoy).ToUserVisibleString();
             IExecutionService executionService;
             bool shouldNotify;
+            bool lockReasonChanged;
+            bool reservationChanged;
 
             using (_lockForLockedState.Acquire())
             {
                 executionService = _memberExecutionServices.FirstOrDefault(e => e.AssociatedEnvoy == envoy);
 
                 _memberExecutionServices.Remove(executionService);
-                _reservedMemberEnvoys.Remove(envoy);
-                // A notification is due only if this envoy's name was present and its removal
-                // leaves no locked names. For example, removing one of two locked members does not
-                // notify.
-                shouldNotify = _lockedEnvoyNames.Remove(envoyName) && !_lockedEnvoyNames.Any();
+                // The reservation ends only when the last reserved member goes.
+                reservationChanged = _reservedMemberEnvoys.Remove(envoy) && !_reservedMemberEnvoys.Any();
+                // IsLocked is announced only if this envoy's name was present and its removal
+                // leaves no locked names. For example, removing one of two locked members
+                // announces LockReason but not IsLocked.
+                lockReasonChanged = _lockedEnvoyNames.Remove(envoyName);
+                shouldNotify = lockReasonChanged && !_lockedEnvoyNames.Any();
             }
 
             if (shouldNotify)
             {
                 NotifyLockPropertyChanged();
+            }
+
+            if (lockReasonChanged)
+            {
+                NotifyLockReasonChanged();
+            }
+
+            if (reservationChanged)
+            {
+                NotifyReservationChanged();
             }
 
             // The handlers are detached outside the lock. This is skipped when no tracked service
@@ -296,6 +323,15 @@
 
         private void HandleAssociatedEnvoyOrAncestorReparented(object sender, SelfOrAncestorReparentedEventArgs e)
         {
+            bool wasLocked;
+            bool wasReserved;
+
+            using (_lockForLockedState.Acquire())
+            {
+                wasLocked = _lockedEnvoyNames.Any();
+                wasReserved = _reservedMemberEnvoys.Any();
+            }
+
             // Reparenting can change which component the envoy belongs to, so all member
             // observation is dropped and then rebuilt from the current component. If there is no
             // component, nothing is observed.
@@ -306,6 +342,28 @@
             if (component != null)
             {
                 StartObservingMemberExecutionServices(component);
+            }
+
+            bool hasBecomeUnlocked;
+            bool hasBecomeUnreserved;
+
+            // The teardown empties the sets without a notification, and the rebuild announces only
+            // what it records. A state that was present before and is gone now is announced here.
+            using (_lockForLockedState.Acquire())
+            {
+                hasBecomeUnlocked = wasLocked && !_lockedEnvoyNames.Any();
+                hasBecomeUnreserved = wasReserved && !_reservedMemberEnvoys.Any();
+            }
+
+            if (hasBecomeUnlocked)
+            {
+                NotifyLockPropertyChanged();
+                NotifyLockReasonChanged();
+            }
+
+            if (hasBecomeUnreserved)
+            {
+                NotifyReservationChanged();
             }
         }
 
@@ -368,8 +426,8 @@
 
         private void HandleExecutionServiceReservedUnreserved(object sender, ReservedUnreservedEventArgs e)
         {
-            // Reservation changes from detached services are dropped. Reservation changes raise no
-            // PropertyChanged notification, unlike lock changes.
+            // Reservation changes from detached services are dropped. The others are recorded, and
+            // listeners are notified when the first member is reserved or the last is unreserved.
             if (((EnvoyService)sender).IsDetached)
             {
                 return;
@@ -389,25 +447,54 @@
 
         private void HandleMemberReserved(Envoy memberEnvoy)
         {
-            using (_lockForLockedState.Acquire())
-            {
-                _reservedMemberEnvoys.Add(memberEnvoy);
+            bool shouldNotify;
+
+            using (_lockForLockedState.Acquire())
+            {
+                // Only the first reserved member changes the component's reservation.
+                shouldNotify = _reservedMemberEnvoys.Add(memberEnvoy) && _reservedMemberEnvoys.Count == 1;
+            }
+
+            if (shouldNotify)
+            {
+                NotifyReservationChanged();
             }
         }
 
         private void HandleMemberUnreserved(Envoy memberEnvoy)
         {
-            using (_lockForLockedState.Acquire())
-            {
-                _reservedMemberEnvoys.Remove(memberEnvoy);
+            bool shouldNotify;
+
+            using (_lockForLockedState.Acquire())
+            {
+                shouldNotify = _reservedMemberEnvoys.Remove(memberEnvoy) && !_reservedMemberEnvoys.Any();
+            }
+
+            if (shouldNotify)
+            {
+                NotifyReservationChanged();
             }
         }
 
         private void NotifyLockPropertyChanged()
         {
-            // Only IsLocked is announced; the reservation state and the LockReason text change
-            // without a notification of their own.
+            // LockReason is announced separately, because its text can change while IsLocked
+            // stays the same.
             this.OnPropertyChanged(nameof(IsLocked));
+        }
+
+        private void NotifyLockReasonChanged()
+        {
+            this.OnPropertyChanged(nameof(LockReason));
+        }
+
+        private void NotifyReservationChanged()
+        {
+            // All four properties follow the set of reserved members, so they change together.
+            this.OnPropertyChanged(nameof(IsComponentReserved));
+            this.OnPropertyChanged(nameof(CanDeleteLockedDocument));
+            this.OnPropertyChanged(nameof(CanRenameLockedDocument));
+            this.OnPropertyChanged(nameof(CanMoveLockedDocument));
         }
 
         /// <summary>
